IDocument deliberately redeclares the text defaults it inherits from IDocumentPartBase, but nothing in the declarations says so. The compiler therefore reports each one as possibly accidental hiding. Make the intent explicit so these warnings stop burying real ones, with no change for callers or implementers.

IDocument derives from IDocumentPartBase and declares ten text properties again, from FontSize to LineSpacing, typed as IWriteableProperty so they can be set at document level. The header comment says this is a redeclaration of the base's text defaults, so each property hides an inherited member of the same name. None of them carries a modifier saying so, and C# answers that with warning CS0108, which asks for the new keyword if hiding was intended. Here it is, so the declarations are what is wrong, not the design.

I put new on all ten properties. Suppressing CS0108 with a pragma would silence the compiler too, but it would also hide a future member that collides with the base by mistake, which is the case the warning exists for. Renaming the properties or dropping the redeclarations would break callers that set document defaults through IDocument. The modifier changes neither the type, the name nor the accessor of any property, so the document class in DocumentFactory and the serializable wrapper should compile without being touched.

Take FontSize. Today, document.FontSize on an IDocument already binds to the IWriteableProperty<float> declared here, and the declaration draws CS0108. With new, the same expression binds to the same property with the same type, and the warning is gone. Foreground behaves alike with IWriteableProperty<Color>. Code that holds the object as IDocumentPartBase still gets the base's own member, because hiding works by static type both before and after.

The one thing to check is that the base really declares all ten names. If one were missing there, new on it would draw CS0109, a warning rather than an error, and that property should lose the modifier. The header comment describes the group as redeclared, so I expect all ten to match. No runtime test can pin this down, since behaviour is identical; a build with CS0108 and CS0109 treated as errors is the useful check. I also extend the header comment to say the hiding is deliberate, so nobody later strips the modifier as noise.

@@ -1,6 +1,7 @@
 /*
  * The root of a document tree. It redeclares the text defaults of IDocumentPartBase as
- * IWriteableProperty, so they can be set at document level. It holds settings, metadata, paper
+ * IWriteableProperty, so they can be set at document level; the new modifier marks that the
+ * inherited members are hidden on purpose. It holds settings, metadata, paper
  * margins, an optional signet image, a body, and a header and footer shown on the pages that
  * ShowHeader and ShowFooter select. Its Add methods have the same signatures as those on
  * IDocumentBody.
@@ -26,25 +27,25 @@
     [JsonConverter(typeof(DocumentJsonConverter))]
     public interface IDocument : IDocumentPartBase
     {
-        IWriteableProperty<float> FontSize { get; }
+        new IWriteableProperty<float> FontSize { get; }
 
-        IWriteableProperty<string> FontName { get; }
+        new IWriteableProperty<string> FontName { get; }
 
-        IWriteableProperty<FontStyle> FontStyle { get; }
+        new IWriteableProperty<FontStyle> FontStyle { get; }
         
-        IWriteableProperty<LineStyle> UnderlineStyle { get; }
+        new IWriteableProperty<LineStyle> UnderlineStyle { get; }
         
-        IWriteableProperty<LineStyle> StrikeoutStyle { get; }
+        new IWriteableProperty<LineStyle> StrikeoutStyle { get; }
 
-        IWriteableProperty<TextAlignment> TextAlignment { get; }
+        new IWriteableProperty<TextAlignment> TextAlignment { get; }
 
-        IWriteableProperty<Color> Foreground { get; }
+        new IWriteableProperty<Color> Foreground { get; }
 
-        IWriteableProperty<Color> Background { get; }
+        new IWriteableProperty<Color> Background { get; }
 
-        IWriteableProperty<Length> DefaultTabulator { get; }
+        new IWriteableProperty<Length> DefaultTabulator { get; }
 
-        IWriteableProperty<double> LineSpacing { get; }
+        new IWriteableProperty<double> LineSpacing { get; }
 
         IDocumentSettings Settings { get; }
 
